The domain information block always shows four titled rows: forest, domain functional level, forest functional level and managed by. When a value is missing, for example because a domain has no manager assigned, its title still appears beside a blank cell. That looks like a loading fault and tells the reader nothing.

A row should appear only when it has something to say. A value that is absent or only white space counts as missing. A row left out on one request must come back once its value is available on a later one. Rows with values keep their present look and order.

The content of this block is built in one pass. For each of the four facts the code creates a row, adds it to the table straight away, gives it a title cell and then a value cell holding a fresh Label or HyperLink. Nothing in that pass knows whether a value will ever arrive. The labels are created with no text, and the link receives only its CSS class, with a comment saying that text and target are left to whoever uses ManagedByLink.

So the title is unconditional while the value is not. A domain without a manager is the ordinary case where this goes wrong, since that assignment is optional in a directory. The functional levels and the forest name are less likely to be missing, but they are built in the same way and would show the same bare title if whoever fills them has nothing to give. I want one rule for all four, not a special case for the manager.

The decision cannot be taken where the rows are built, because the values are still empty there by design. It has to wait until the outside code has had its chance. I take PreRender as that point: I override OnPreRender, call the base first so that handlers of the PreRender event run, and only then look at the texts. The values are probably filled during Load or PreRender of this button or of the panel around it, and a parent's PreRender comes before its children's, so all of those are covered. It is worth checking that nothing writes to the labels later than that.

I considered making the filling side hide what it cannot fill. It holds the label and the link, though, not the row, so hiding the control would still leave the title behind. Exposing the rows would widen the interface for a purely visual matter. A placeholder such as a dash is another option, but it needs an agreed wording and keeps a line that carries no information. Leaving the row out is simpler, and the button is the one place that holds both the title and the value.

To reach the rows after they are built I need them as fields instead of locals. Three of them keep their names. The first is called domainRow although its title is Forest and it holds forestLabel, and the present comment exists only to excuse that. As a local this is tolerable, but as a field read from another method it invites a mistake, so it becomes forestRow, its cell becomes forestCell, and the comment has no more purpose. Both names are private to the building code, so no caller can notice.

The test for a value is that the text is not null and still has characters after trimming. Take a domain whose forest is "example.com" and whose manager text is empty. Under the present lines both rows are in the output, the second as a ManagedBy title next to an empty link. Under the new lines HasValue("example.com") is true and the forest row stays, while HasValue("") is false and the managed-by row is not rendered. A manager text of three spaces trims to length zero and is treated the same way, because a reader could not tell it from an empty cell.

The link needs a second thought, because it has a target as well as a text. I judge it by Text alone. A target without a text gives the user nothing to read or click, so hiding that row loses nothing useful. If something relied on an image inside the link instead of text, this would be wrong, but nothing in the building code sets one, and I think it unlikely for a manager's name.

Postbacks are the trap here. A row's Visible setting is kept in view state, so a row hidden on one request can return hidden on the next. If I only ever set it to false, a manager assigned in between would never appear. I therefore assign the result of the test directly, true or false, for each row on every pass. The order in which rows join the table does not change, so the remaining ones keep their sequence.

There is also the case where the content has not been built when OnPreRender runs. Whether the base class always builds it by then I would have to check, so I do not rely on it: managedByLink is the last control created, and while it is null the method returns without touching any row. If all four values are missing, the table simply has no rendered rows. I leave the block itself in place, because whether to show it at all is a separate decision.

Tests should pin down a fully filled block with four rows in today's order, an empty manager that drops only that row, and a white-space text that behaves like an empty one. One more should set a value from a PreRender handler and expect its row to be present, which protects the base call coming first. The last should hide a row on one request, supply the value on a postback and expect the row back. The public panel class keeps its parameterless construction, so the code that returns a new ViewDomainInfoOperationPanel is unaffected.

@@ -77,6 +77,12 @@
 			private Label forestFunctionalLevelLabel;
 			private HyperLink managedByLink;
 
+			// Kept so that OnPreRender can hide the rows that have no value to show.
+			private TableRow forestRow;
+			private TableRow domainLevelRow;
+			private TableRow forestLevelRow;
+			private TableRow managedByRow;
+
 			/// <summary>
 			/// These are null until PopulateContentPanel has run, because the getters do not build
 			/// the child tree.
@@ -142,20 +148,18 @@
 				table.CellSpacing = 1;
 				table.CellPadding = 1;
 
-				// Although named domainRow, this row is titled Forest and its value cell holds
-				// forestLabel.
-				TableRow domainRow = new TableRow();
-				table.Rows.Add(domainRow);
-
-				domainRow.Cells.Add(CreateTitleRowCell(global::Resources.ManageDirectoryStrings.Forest));
-
-				TableCell domainNameCell = new TableCell();
-				domainRow.Cells.Add(domainNameCell);
+				forestRow = new TableRow();
+				table.Rows.Add(forestRow);
+
+				forestRow.Cells.Add(CreateTitleRowCell(global::Resources.ManageDirectoryStrings.Forest));
+
+				TableCell forestCell = new TableCell();
+				forestRow.Cells.Add(forestCell);
 
 				forestLabel = new Label();
-				domainNameCell.Controls.Add(forestLabel);
-
-				TableRow domainLevelRow = new TableRow();
+				forestCell.Controls.Add(forestLabel);
+
+				domainLevelRow = new TableRow();
 				table.Rows.Add(domainLevelRow);
 
 				domainLevelRow.Cells.Add(CreateTitleRowCell(global::Resources.ManageDirectoryStrings.DomainFunctionalLevel));				
@@ -166,7 +170,7 @@
 				domainFunctionalLevelLabel = new Label();
 				domainLevelCell.Controls.Add(domainFunctionalLevelLabel);
 
-				TableRow forestLevelRow = new TableRow();
+				forestLevelRow = new TableRow();
 				table.Rows.Add(forestLevelRow);
 
 				forestLevelRow.Cells.Add(CreateTitleRowCell(global::Resources.ManageDirectoryStrings.ForestFunctionalLevel));
@@ -177,7 +181,7 @@
 				forestFunctionalLevelLabel = new Label();
 				forestLevelCell.Controls.Add(forestFunctionalLevelLabel);
 
-				TableRow managedByRow = new TableRow();
+				managedByRow = new TableRow();
 				table.Rows.Add(managedByRow);
 
 				managedByRow.Cells.Add(CreateTitleRowCell(global::Resources.ManageDirectoryStrings.ManagedBy));
@@ -191,6 +195,37 @@
 				// Only the class is set; the link's text and target are left to whoever uses
 				// ManagedByLink.
 				managedByLink.CssClass = "link";
+			}
+
+			/// <summary>
+			/// Hides each row whose value is still missing. The base call comes first, because it
+			/// raises PreRender and the handlers of that event may fill the values.
+			/// </summary>
+			protected override void OnPreRender(EventArgs e)
+			{
+				base.OnPreRender(e);
+
+				// The link is the last control PopulateContentPanel creates; without it there are
+				// no rows to check.
+				if (managedByLink == null)
+				{
+					return;
+				}
+
+				// Visible is kept in the view state, so it is assigned both ways: a row hidden on
+				// an earlier request has to come back when its value arrives.
+				forestRow.Visible = HasValue(forestLabel.Text);
+				domainLevelRow.Visible = HasValue(domainFunctionalLevelLabel.Text);
+				forestLevelRow.Visible = HasValue(forestFunctionalLevelLabel.Text);
+				managedByRow.Visible = HasValue(managedByLink.Text);
+			}
+
+			/// <summary>
+			/// White space alone looks the same on the page as no value at all.
+			/// </summary>
+			private static bool HasValue(string text)
+			{
+				return text != null && text.Trim().Length > 0;
 			}
 
 			/// <summary>
